The search bar in the filter control always waits exactly one second after the last keystroke before it runs the search command. That fixed pause suits some screens but not others. A short local list can be filtered almost instantly, while a search backed by a remote service may want a longer pause so it does not fire a request for every word. Pages that host the control should be able to set the pause in milliseconds, and change it from a binding. Existing pages must keep the one-second pause without any change, and negative values should be rejected.

Today the constructor creates a `UserStoppedTypingBehavior` and adds it to `searchBar.Behaviors` inline. Its `StoppedTypingTimeThreshold` is the literal 1000. `ShouldDismissKeyboardAutomatically` is false, and its `Command` calls `Execute(SearchCommand, searchBar.Text)`. The comment above it says the search runs 1000 ms after the last keystroke. Nothing outside the constructor can reach that number. The behavior is not stored in any field, so a hosting page cannot adjust it after creation either. Every page that uses `FilterView` gets the same one-second pause.

The control already exposes its options as bindable properties: `Text`, `SearchCommand` and `FilterCommand`, each a static `BindableProperty` plus a CLR wrapper. The natural fix follows the same pattern. I will add an int `SearchDelay` property in milliseconds with a default of 1000, so every page that does not set it behaves exactly as today. The default goes in a private constant. That way the property declaration and the constructor cannot drift apart.

The value has to reach the behavior in two ways. It must be read when the behavior is built, and it must update the behavior later when the property changes, for example when a binding resolves after construction. For that I keep the behavior in a private readonly field instead of constructing it inline. A `propertyChanged` callback then copies the new value onto `StoppedTypingTimeThreshold`. `StoppedTypingTimeThreshold` is itself a bindable property on the behavior, and the behavior probably reads it fresh each time the text changes, so an updated value should take effect from the next keystroke.

I considered binding the behavior's threshold directly to the view's property instead of using a callback. A behavior does not inherit the view's binding context in a reliable way, though, so a binding with an explicit source would be needed. That is more fragile than a one-line assignment in a callback.

The callback checks the field for null before assigning. The field is set in the constructor after `InitializeComponent`, and a property change can in principle arrive before that point. If it does, the constructor reads `SearchDelay` when it builds the behavior, so the value is not lost. The default value itself does not trigger `propertyChanged`, so an unset page never reaches the callback.

Negative values make no sense here. A delay below -1 would probably make the behavior's internal wait throw on the first keystroke, so I reject them with `validateValue`. Setting a negative `SearchDelay` then raises an `ArgumentException` at the point where it is assigned, instead of failing later in a background timer. Zero is allowed and means the search runs as soon as the behavior notices a change. That is probably right for small in-memory lists. I am not adding an upper bound, because a long delay is odd but harmless.

Two examples. A page that never sets `SearchDelay`: the user types "ab" and stops, and `SearchCommand` runs with "ab" 1000 ms later, both now and afterwards. A page that sets `SearchDelay` to 300: under the current lines the search still waits 1000 ms. Under the new lines the behavior's threshold is 300, so the search runs 300 ms after the last keystroke. If that page later rebinds the value to 1500, the callback moves the threshold to 1500 and the next pause waits that long. `ShouldDismissKeyboardAutomatically`, the command wiring and the `TextChanged` handler that pushes `Text` on every keystroke stay as they are.

The header comment says the search runs once typing pauses "for a second", and the constructor comment says 1000 ms. Both become false as soon as the delay is configurable, so I will reword them to refer to `SearchDelay` and its one-second default. I will also give the new property a summary comment stating the unit, because a bare int invites guessing between seconds and milliseconds.

A test should pin down four things. A freshly constructed view has `SearchDelay` 1000 and the behavior threshold matches. Setting `SearchDelay` to another value updates the behavior's `StoppedTypingTimeThreshold`. Setting it to -5 throws `ArgumentException` and leaves the previous value in place. Setting it to 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * A search-and-filter control. Text in the search bar is copied into the two-way Text property on
- * every change. A behavior runs SearchCommand with the current text once typing pauses for a
- * second. Tapping the filter element runs FilterCommand with no parameter. Both commands go
+ * every change. A behavior runs SearchCommand with the current text once typing pauses for
+ * SearchDelay milliseconds (one second by default). Tapping the filter element runs FilterCommand
+ * with no parameter. Both commands go
  * through one helper that skips null commands and checks CanExecute.
  */
 using Elvaren.Mobile.Resources.Fonts;
@@ -26,6 +27,18 @@
             BindableProperty.Create(nameof(SearchCommand), typeof(ICommand), typeof(FilterView), null, BindingMode.OneWay);
         public static readonly BindableProperty FilterCommandProperty =
             BindableProperty.Create(nameof(FilterCommand), typeof(ICommand), typeof(FilterView), null, BindingMode.OneWay);
+        /// <summary>
+        /// Pause in milliseconds after the last keystroke before SearchCommand runs. Must not be
+        /// negative; zero runs the search as soon as the text changes.
+        /// </summary>
+        public static readonly BindableProperty SearchDelayProperty =
+            BindableProperty.Create(nameof(SearchDelay), typeof(int), typeof(FilterView), DefaultSearchDelay, BindingMode.OneWay,
+                validateValue: (bindable, value) => (int)value >= 0,
+                propertyChanged: OnSearchDelayChanged);
+
+        private const int DefaultSearchDelay = 1000;
+
+        private readonly UserStoppedTypingBehavior stoppedTypingBehavior;
 
         public string Text
         {
@@ -44,6 +57,12 @@
             set => SetValue(FilterCommandProperty, value);
         }
 
+        public int SearchDelay
+        {
+            get => (int)GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
+        }
+
         public FilterView()
         {
             InitializeComponent();
@@ -52,20 +71,34 @@
             filterTap.Tapped += (s, e) => Execute(FilterCommand);
             filter.GestureRecognizers.Add(filterTap);
 
-            // The threshold is in milliseconds, so the search runs 1000 ms after the last
+            // The threshold is in milliseconds, so the search runs SearchDelay ms after the last
             // keystroke, and the keyboard stays open so the user can keep typing.
-            searchBar.Behaviors.Add(new UserStoppedTypingBehavior
+            stoppedTypingBehavior = new UserStoppedTypingBehavior
             {
-                StoppedTypingTimeThreshold = 1000,
+                StoppedTypingTimeThreshold = SearchDelay,
                 ShouldDismissKeyboardAutomatically = false,
                 Command = new Command(() => Execute(SearchCommand, searchBar.Text))
-            });
+            };
+            searchBar.Behaviors.Add(stoppedTypingBehavior);
             // This updates Text on every keystroke, apart from the delayed search.
             searchBar.TextChanged += OnTextChanged;
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
             => Text = e.NewTextValue;
+
+        /// <summary>
+        /// Keeps the typing behavior in step with SearchDelay. A change that arrives before the
+        /// behavior exists is picked up when the constructor creates it.
+        /// </summary>
+        private static void OnSearchDelayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (FilterView)bindable;
+            if (view.stoppedTypingBehavior is null)
+                return;
+
+            view.stoppedTypingBehavior.StoppedTypingTimeThreshold = (int)newValue;
+        }
 
         /// <summary>
         /// The parameter defaults to null, which is what the filter tap passes.
